Block tags are only ever built in this class; nothing reads them back. Code that needs the analysis id, block id or chart type from a control's tag has to split the string by hand and count colon positions. That code relies on the field order, the "blockralbedor:" prefix and the underscore between the two ids, all of which are decided here. We want a supported way to tell whether a tag is a block tag and to get its fields back in the same order the tag is built from. The existing tag text must stay exactly as it is today.

The eight-argument GetBlockTag joins its inputs into one positional string. It starts with the literal "blockralbedor:", then analysisId and blockId joined by an underscore, then hasmargins, hasworstcases, tableLevel, maxLevel, chartType and chartchecks, each after a colon, and ends with ThisAddIn.UserIdentifier. The other overloads only supply defaults. So this class owns the format, but only the writing half of it. The reading half is scattered. The display editor, for example, takes dt[1].Split('_')[0] and [1] for the ids and dt[6] for the chart type. If a field is ever added or moved, those indexes break silently, and nothing here would show it.

I want to add two things next to the builder. The first is a check that a tag object is a block tag. Control tags are typed as object and may hold other things, so this is worth having. The second reads a block tag back into its fields. The prefix becomes a private constant used by both the builder and the reader, so the two cannot drift apart. The builder's output does not change. "blockralbedor:" plus the same pieces gives the identical string, so every existing caller gets what it gets today, and any saved documents that hold these tags stay readable.

For the shape of the result, I considered out parameters for each field. With nine of them that is clumsy. Table callers need margins and levels, chart callers need chart type and checks, and no single subset suits both. A string array is simpler. Its order matches the parameters of the eight-argument GetBlockTag: analysisId, blockId, hasmargins, hasworstcases, tableLevel, maxLevel, chartType, chartchecks, with the user identifier last. That order is easy to document and easy to check against the builder right above it. When the tag is not a string, does not start with the prefix, has too few fields, or has no underscore in the id field, the method returns null. I do not want it to throw, because callers will probably try it on arbitrary control tags.

Some edge cases need care. The split on ':' is limited to nine parts, so a colon inside the user identifier stays in the last field and does not produce extra fields. The reader cannot protect against colons inside chartchecks or the ids. Those would shift later fields, just as they already do for the hand-written splits, so this is a limitation of the format itself and not something new. The id field is split at the first underscore only. The ids passed in are probably numeric ToString() values, so this gives the same result as the editor's Split('_')[0] and [1]. For a blockId that contains underscores, the full rest is kept instead of being cut off. Null chart or margin fields are written as empty text, so they come back as empty strings, not null. That loss already happens when the tag is built.

Here are two examples. GetBlockTag("a", "b") gives "blockralbedor:a_b:false:false:0:0:::" followed by the user identifier, today and afterwards. If the user identifier is "u", reading that tag gives a, b, false, false, 0, 0, "", "", u. A chart tag from GetBlockTag("7", "12", "Bar", "x") reads back as 7, 12, "", "", 0, 0, Bar, x, u. Index 6 holds the chart type, the same position the editor reads today, because the two ids take the places of the prefix and the joined id field.

Nothing else in the file has to change except the header comment, which now also says that the class reads tags back. The comment on the eight-argument form stays accurate. DeleteTempFiles is unrelated and stays as it is. I am not changing any callers. They can move to the reader later, one at a time.

A test should round-trip each overload through the reader and check every field, including the "false"/0 defaults of the two-argument form and the empty margin fields of the chart form. It should check that a tag without the prefix, a non-string tag, a null tag and a truncated tag all give null. It should also pin that the built string for ("a","b") is unchanged character for character.

@@ -1,7 +1,8 @@
 /*
- * Builds the colon-separated block tag strings that identify an analysis block and clears the
- * files left in the per-user valiBlocks folder under application data. Every tag overload passes
- * its defaults on to the eight-argument form, which does the actual string building.
+ * Builds the colon-separated block tag strings that identify an analysis block, reads such tags
+ * back into their fields, and clears the files left in the per-user valiBlocks folder under
+ * application data. Every tag overload passes its defaults on to the eight-argument form, which
+ * does the actual string building.
  */
 using System;
 using Ralbedor.Common;
@@ -11,6 +12,9 @@
 {
     public class BlockManager
     {
+        private const string BlockTagPrefix = "blockralbedor:";
+        private const int BlockTagFieldCount = 9;
+
         public static string GetBlockTag(string analysisId, string blockId)
         {
             // The table flags are passed as the strings "false" and the levels as 0. The chart
@@ -36,8 +40,35 @@
 
             // Fields are positional and colon-separated; ("a","b") gives
             // "blockralbedor:a_b:false:false:0:0:::" followed by the user identifier.
-            return "blockralbedor:" + analysisId + "_" + blockId + ":" + hasmargins + ":" + hasworstcases + ":" + tableLevel + ":" + maxLevel + ":" + chartType + ":" + chartchecks + ":" + ThisAddIn.UserIdentifier;
+            return BlockTagPrefix + analysisId + "_" + blockId + ":" + hasmargins + ":" + hasworstcases + ":" + tableLevel + ":" + maxLevel + ":" + chartType + ":" + chartchecks + ":" + ThisAddIn.UserIdentifier;
         }
+
+        public static bool IsBlockTag(object tag)
+        {
+            var text = tag as string;
+            return text != null && text.StartsWith(BlockTagPrefix, StringComparison.Ordinal);
+        }
+
+        public static string[] ReadBlockTag(object tag)
+        {
+            // Returns the fields in the order GetBlockTag takes them: analysisId, blockId, hasmargins,
+            // hasworstcases, tableLevel, maxLevel, chartType, chartchecks, followed by the user
+            // identifier. Fields written as null come back empty. Returns null for any other tag.
+            if (!IsBlockTag(tag))
+                return null;
+            var parts = ((string)tag).Split(new[] { ':' }, BlockTagFieldCount);
+            if (parts.Length < BlockTagFieldCount)
+                return null;
+            var ids = parts[1].Split(new[] { '_' }, 2);
+            if (ids.Length < 2)
+                return null;
+            var fields = new string[BlockTagFieldCount];
+            fields[0] = ids[0];
+            fields[1] = ids[1];
+            Array.Copy(parts, 2, fields, 2, BlockTagFieldCount - 2);
+            return fields;
+        }
+
         public static void DeleteTempFiles()
         {
             // Only top-level files in the folder are deleted. The folder itself stays, and so do
